The amount box on this edit form fights the person using it. Typing 5 shows 005, backspacing never empties the box, a trailing decimal zero vanishes, and correcting a digit in the middle can throw the cursor to the end so the next digit lands in the wrong place. A wrong deduction is then easy to save. Amounts should keep thousands grouping without padded zeros, leave the cursor where the user is working, allow clearing and retyping, and accept at most two decimals while typing. Values filled in by the program must still be grouped and rounded.

The amount box reformats itself from its text-changed handler, and that is where the trouble starts. The handler parses the whole text as a double and writes it back with the format "0,00.##". That format has three mandatory digit positions, so any amount below one hundred is padded with zeros. Typing 5 gives 005, and adding a 0 turns 0050 into 050.

The same padding means the box cannot be emptied with the backspace key. From 005, backspace leaves 00, which parses to zero and is written back as 000. Another backspace leaves 00 again, and the loop never ends. Selecting everything and deleting does work, because empty text returns early, but nobody should have to discover that. With the format "#,##0.##" the amount 5 is shown as 5, and one backspace leaves the box empty.

The second cause is the flag `_fSetText`. The handler turns it off before assigning the text and relies on the resulting change event to turn it back on. If the formatted text equals what is already there, no event fires and the flag stays off. The next real keystroke then takes the other branch, which skips formatting and moves the cursor to the end.

A concrete case, assuming comma grouping: the box holds 1,234, the cursor sits after the 1, and the user types 9, 8, 7. Today the 9 gives 19,234, which already equals its formatted form, so the flag stays off. The 8 gives 198,234, goes unformatted and sends the cursor to the end. The 7 lands there, and 198,2347 becomes 1,982,347. The user meant 1,987,234. With an equality check before the flag is touched, and the cursor put back where it belongs, the same keys give 1,987,234.

I keep the flag and its off-branch rather than replacing it with something private. It is a public field, so another form may turn it off before filling the box, and that should still skip one round of formatting and end with the flag on. My own assignment goes through the same branch, which leaves the cursor at the end for a moment. I set the final cursor position after the assignment, so that does no harm.

For the cursor I count the characters to its right, ignoring group separators, and walk back that many from the end of the new text. Counting from the left is the obvious alternative, but it goes wrong when leading zeros disappear: in 05 with the cursor at the end there are two digits to the left, while the result 5 has only one. From the right the count is zero and the cursor stays at the end. If decimals are cut off, the number lost is subtracted from the count first.

Decimals need different treatment while someone is typing. Today 12.00 is written back as 012, so the decimal zeros are swallowed as the last one is entered. While the box has focus, I group only the integer part and keep up to two decimal digits exactly as typed, so 12.50 stays 12.50. A third digit is dropped instead of rounding the digit before it. A decimal point typed first becomes 0. with the cursor after it.

Text assigned while the box has no focus is probably a stored amount filled in by whoever opens the form. That should still go through numeric formatting, so 50000.0000 continues to appear as 50,000 rather than with decimals hanging on. The differences are that small amounts lose their padding and that 50000.0, which currently slips through ungrouped because of the early return for a lone zero, is grouped as well. Leaving the box applies the same full formatting, so a half-finished 12. settles to 12.

Keeping the cursor in place exposes a new trap. With 1,234 and the cursor just after the comma, backspace would delete only the comma, formatting would restore it, and the cursor would return to the same spot. A key-down handler therefore steps over the separator first, so backspace removes the 1 and delete removes the digit after the comma. It does nothing when text is selected or a modifier is held, so normal selection and cut behaviour is untouched.

Another trap is replacing the leading digit of 1,000. Deleting the 1 leaves ,000, and collapsing that to 0 would throw away the zeros the user wants to keep. When the cursor is at the start and the remaining digits begin with zero, I leave the text alone, so typing 2 gives 2,000. If the user leaves the box instead, it settles to 0. A plain ,234 is not held back; it becomes 234 at once.

The key filter has one related gap. It refuses a decimal point whenever the box already contains one, even if that point is inside the selection about to be overwritten. I check only the text that will remain after the selection is replaced. Everything else about the filter stays, including the message for other characters. Pasted text that is not a number still reaches the parse and shows the existing message; on leaving, I do not show a second one.

Validation and saving both read the box by trimming commas from the ends and parsing. Since formatting now removes separators throughout, I want all three to read the text in the same way, otherwise the shown and stored amounts could drift apart. They share one small helper that removes the group separators and keeps the trimming of outer commas. The check for a positive amount and its message do not change.

I stay with the current culture for separators instead of fixing comma and point. Parsing and formatting already follow it, and on a machine that groups with points, a hard-coded point would turn an existing 50.000 into fifty. The key filter keeps its point as it is. The form is created through its parameterless constructor, and neither that nor any public control changes, so opening it works as before.

Tests should pin the formatter first: 5 gives 5, 0 gives 0, 1234567 gives 1,234,567 with comma grouping, 12.50 stays as typed but becomes 12.5 in the full form, and 12.349 gives 12.34 while typing and 12.35 when assigned. The cursor calculation deserves its own cases, especially the insert into 1,234, the point typed inside a long number, and leading zeros. Focus, backspace and delete need checking on a running form, because they depend on how the text box reports its selection during a change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -46,6 +47,78 @@
             catch (Exception) { }
         }
 
+        private static bool la_dauphancach(char c)
+        {
+            return NumberFormatInfo.CurrentInfo.NumberGroupSeparator.IndexOf(c) >= 0;
+        }
+
+        //bỏ dấu phân cách hàng nghìn để đọc được số tiền
+        private static string bo_dauphancach(string s)
+        {
+            return new string(s.Where(c => !la_dauphancach(c)).ToArray()).Trim(',', ' ');
+        }
+
+        //dangnhap = true: giữ nguyên phần lẻ đang gõ (tối đa 2 chữ số)
+        private static string dinhdang_sotien(string s, bool dangnhap)
+        {
+            string so = bo_dauphancach(s);
+            if (so == "") return "";
+
+            string daule = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int vitri = so.IndexOf(daule, StringComparison.Ordinal);
+            if (vitri == 0)
+            {
+                so = "0" + so;
+                vitri = 1;
+            }
+
+            double sotien = double.Parse(so);
+            string phanle = vitri == -1 ? "" : so.Substring(vitri + daule.Length);
+            if (!dangnhap || vitri == -1 || sotien < 0 || !phanle.All(c => char.IsDigit(c)))
+            {
+                return sotien.ToString("#,##0.##");
+            }
+
+            string phannguyen = double.Parse(so.Substring(0, vitri)).ToString("#,##0");
+            return phannguyen + daule + phanle.Substring(0, Math.Min(2, phanle.Length));
+        }
+
+        private static int sochuso_le(string s)
+        {
+            string so = bo_dauphancach(s);
+            string daule = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int vitri = so.IndexOf(daule, StringComparison.Ordinal);
+            return vitri == -1 ? 0 : so.Length - vitri - daule.Length;
+        }
+
+        //tính vị trí con trỏ mới theo số ký tự bên phải, không kể dấu phân cách
+        private static int vitri_contro(string cu, string moi, int vitricu)
+        {
+            int benphai = cu.Substring(Math.Min(vitricu, cu.Length)).Count(c => !la_dauphancach(c));
+            //trừ đi phần lẻ đã bị cắt bớt
+            benphai -= Math.Max(0, sochuso_le(cu) - sochuso_le(moi));
+
+            int vitri = moi.Length;
+            while (vitri > 0 && benphai > 0)
+            {
+                vitri--;
+                if (!la_dauphancach(moi[vitri])) benphai--;
+            }
+            return vitri;
+        }
+
+        private void gan_sotien(string moi)
+        {
+            string cu = txtsotien.Text;
+            //Text không đổi thì TextChanged không chạy, không được tắt cờ
+            if (moi == cu) return;
+
+            int vitri = vitri_contro(cu, moi, txtsotien.SelectionStart);
+            _fSetText = false;
+            txtsotien.Text = moi;
+            txtsotien.Select(vitri, 0);
+        }
+
         private string kiemtra_giatrinhap()
         {
             string kt = "";
@@ -58,7 +131,7 @@
             if (txtsotien.Text != "")
             {
                 double soTienTrutiendongphuc;
-                if (!double.TryParse(txtsotien.Text.Trim(','), out soTienTrutiendongphuc) || soTienTrutiendongphuc <= 0)
+                if (!double.TryParse(bo_dauphancach(txtsotien.Text), out soTienTrutiendongphuc) || soTienTrutiendongphuc <= 0)
                 {
                     kt += "\n Số tiền phải lớn hơn 0 !";
                 }
@@ -95,7 +168,7 @@
                 try
                 {
 
-                    double sotien = double.Parse(txtsotien.Text.Trim(','));
+                    double sotien = double.Parse(bo_dauphancach(txtsotien.Text));
                     string sql = "update trutiendongphuc set noidung=N'" + txtnoidung.Text.Replace("'", "''") + "',sotiendp=N'" + sotien + "',ngaydongtien=N'" + dt_ngay.Value.ToString("MM/dd/yyyy HH:mm:ss") + "',";
                     sql += " hethong=N'" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "' where iddp='" + txtid.Text.Replace("'", "''") + "'";
 
@@ -122,26 +195,15 @@
                 {
                     string s = txtsotien.Text;
                     if (string.IsNullOrEmpty(s)) return;
-                    int index = s.IndexOf('.');
-                    if (index == -1)
-                    { }
-                    else
-                    {
-                        if (index == s.Length - 1 || s.Substring(index + 1) == "0") return;
-                        string after = s.Substring(index + 1, 1);
-                        if (!string.IsNullOrEmpty(after))
-                        {
-
-                        }
-                    }
-
-                    double sotien = double.Parse(txtsotien.Text.Trim(','));
-                    _fSetText = false;
-                    txtsotien.Text = sotien.ToString("0,00.##");
-
+                    bool dangnhap = txtsotien.Focused;
+                    //vừa xóa chữ số đầu mà phía sau là số 0: giữ nguyên để gõ chữ số thay thế
+                    if (dangnhap && txtsotien.SelectionStart == 0 && bo_dauphancach(s).StartsWith("0")) return;
+
+                    gan_sotien(dinhdang_sotien(s, dangnhap));
                 }
                 else
                 {
+                    //Text được gán khi cờ đang tắt: không định dạng, chỉ bật cờ lại
                     _fSetText = true;
                     txtsotien.Select(txtsotien.TextLength, 0);
                 }
@@ -152,6 +214,32 @@
             }
         }
 
+        private void txtsotien_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                gan_sotien(dinhdang_sotien(txtsotien.Text, false));
+            }
+            catch (Exception) { } //đã báo lỗi lúc nhập
+        }
+
+        //xóa ngay cạnh dấu phân cách thì bước qua nó để xóa chữ số
+        private void txtsotien_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || txtsotien.SelectionLength > 0) return;
+
+            string s = txtsotien.Text;
+            int vitri = txtsotien.SelectionStart;
+            if (e.KeyCode == Keys.Back && vitri > 0 && la_dauphancach(s[vitri - 1]))
+            {
+                txtsotien.Select(vitri - 1, 0);
+            }
+            else if (e.KeyCode == Keys.Delete && vitri < s.Length && la_dauphancach(s[vitri]))
+            {
+                txtsotien.Select(vitri + 1, 0);
+            }
+        }
+
         private void txtsotien_KeyPress(object sender, KeyPressEventArgs e)
         {
             char sosauchamphay = '.';
@@ -159,7 +247,9 @@
             {
                 return;
             }
-            if (e.KeyChar == sosauchamphay && txtsotien.Text.IndexOf(sosauchamphay.ToString()) == -1)
+            //phần đang chọn sẽ bị thay thế nên không tính
+            string conlai = txtsotien.Text.Remove(txtsotien.SelectionStart, txtsotien.SelectionLength);
+            if (e.KeyChar == sosauchamphay && conlai.IndexOf(sosauchamphay) == -1)
             {
                 return;
             }
@@ -319,7 +409,9 @@
             this.txtsotien.Size = new System.Drawing.Size(174, 20);
             this.txtsotien.TabIndex = 109;
             this.txtsotien.TextChanged += new System.EventHandler(this.txtsotien_TextChanged);
+            this.txtsotien.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtsotien_KeyDown);
             this.txtsotien.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtsotien_KeyPress);
+            this.txtsotien.Leave += new System.EventHandler(this.txtsotien_Leave);
             // 
             // btnluu_them
             //
